The stance rule does two separate things for remote players: it clears a movement key once the body has stopped, and it clears the in-air bit once the body stays level. Both share one console switch and one set of counts. When one of them misbehaves, the only remedy is to turn both off. The report cannot say which one is acting, and nobody can see per-player state. The console command should be able to switch the key part and the in-air part on their own. The report should count them apart, and a listing of the tracked bodies should be available.

Two rules live in this class. RemoteKey turns a key from 1 to 8 into 0 once the body has been still for StillSeconds. RemoteState clears the StateInAir bit once the body has been level for StillSeconds, unless a recent takeoff has risen above its start. They rest on different evidence. One uses MovedAt and the streak logic in Observe. The other uses LevelAt, AirFrame and the takeoff ceiling. They can go wrong independently. Yet a single `_off` flag gates both, and the console command only understands "on"/"1" and "off"/"0".

The bookkeeping merges them as well. Both rules write the same `body.AppliedAt`, and both call Note, which bumps one `_episodes` counter. Report counts one `held` number: bodies whose AppliedAt is under 0.5 s old. It calls all of them "drawn standing now", even when the in-air rule acted and the key rule did not.

Take a body that had its in-air bit cleared 0.2 s ago and its key left alone. Today Report says "1 body(ies) drawn standing now". That is wrong, because the figure is drawn on the ground, not standing. Typing "stance key off" today hits the else branch. It prints the usage line and returns false, so nothing is switched.

I want three things. First, each rule gets its own session switch. "stance key on|off" and "stance air on|off" set one. "stance on" and "stance off" keep meaning both, as they do now. Second, the report counts key and in-air actions apart. Third, "stance list" prints one line per tracked body, so someone watching a match can see how long each one has been still or level and which rule holds it now.

For the switches I replace `_off` with `_keyOff` and `_airOff`. I considered keeping `_off` as a master switch on top of two per-rule flags. That gives awkward combinations, such as "stance off" followed by "stance key on" leaving the key rule still off behind the master. Two flags, with "on" and "off" writing both, behave exactly as today for anyone using the old words. The guard in RemoteKey becomes `_keyOff` and the guard in RemoteState becomes `_airOff`. I update both doc comments to say the rule can be switched off.

A small ReadSwitch helper parses "on"/"1"/"off"/"0" into an out bool, so the top-level words and the second word after "key"/"air" go through the same test. In Command, `off` is definitely assigned by the first ReadSwitch call, so the later `else if` can reuse the variable without a compiler complaint. "stance key" with no second word does nothing and just prints the report, like a bare "stance". An unknown second word, such as "stance air maybe", prints the usage line and returns false, as an unknown first word does today. Command still returns false on every path, as it does now.

For the counts, AppliedAt splits into AppliedKeyAt and AppliedAirAt, both starting at -100f like the old field. Note gains an `air` parameter and bumps `_keyEpisodes` or `_airEpisodes` beside `_episodes`, so the total stays what it always was.

The 0.5 s window Report uses is a bare literal. The listing needs the same window, so I lift it into a HeldSeconds constant rather than repeating 0.5f in two places. Report then counts `keyHeld` and `airHeld` separately. A body held by both rules counts in both numbers, which is correct because both effects are on screen. The report leads with the switch state. It shows "on" or "off" when the two agree and "key on, in-air off" style text when they differ. It ends with the total plus the split, then the last note.

For the listing, Body needs to know whose it is, because the dictionary is keyed by instance id only. I add an Owner field typed Component and set it where Observe creates the body. Because it is typed as a UnityEngine Component, `one.Owner == null` goes through Unity's overloaded equality and is true for a destroyed component as well. Such bodies, waiting for Prune, are shown as "gone" instead of asking the reflection accessor about a dead object.

The actor id lookup in Note, with its Game.Bind, Game.PlayerId and swallowed exceptions, moves into an ActorId helper that returns -1 on any failure, exactly as Note did inline. Note and the listing both call it.

Each listed line gives the time since the body was last seen, how long it has been still (SeenAt minus MovedAt) and how long level (SeenAt minus LevelAt), all in whole milliseconds as Note already formats them. It appends "drawn standing" or "drawn on the ground" when the matching Applied time is within HeldSeconds. The list uses a StringBuilder, so System.Text comes in as a using. An empty dictionary yields a single short line.

Nothing changes in what the rules return. Observe's movement and level tracking is untouched, and so are the thresholds and the note limit of MaxNotes. The per-body KeyNoted and AirNoted flags still decide when a note is written. The log line text from Note is unchanged.

Only the Report text and the usage text change, and no caller parses those. RemoteKey, RemoteState and Prune keep their public signatures. A caller passing a key of 3 for a body still for 400 ms still gets 0 with both rules on, and gets 3 after "stance key off". That last part is new.

A test should pin down several things. "stance on"/"off" switch both flags. "stance air off" leaves RemoteKey working while RemoteState returns its input with the in-air bit intact. An unknown second word changes no flag. A body whose in-air bit was just cleared counts as one drawn on the ground and zero standing in the report. `_episodes` stays equal to the sum of the two split counters. The listing should show "gone" for a body whose component has been destroyed but not yet pruned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace CCNetcodeRuntime
@@ -20,6 +21,7 @@
         private const float CeilingMargin = 0.1f;
         private const float RespawnDistance = 2.0f;
         private const float ForgetSeconds = 30f;
+        private const float HeldSeconds = 0.5f;
         private const int KeyStill = 0;
         private const int KeyLastMoving = 8;
         private const int StateInAir = 4;
@@ -27,32 +29,35 @@
 
         private static readonly Dictionary<int, Body> Bodies = new Dictionary<int, Body>();
         private static readonly List<int> Gone = new List<int>();
-        private static bool _off;
+        private static bool _keyOff;
+        private static bool _airOff;
         private static int _episodes;
+        private static int _keyEpisodes;
+        private static int _airEpisodes;
         private static int _notes;
         private static string _last = "none";
 
         /// <summary>
         /// The key byte a remote player is stored with. A key from 1 to 8 becomes 0 once the body has
-        /// been still for StillSeconds.
+        /// been still for StillSeconds, unless the key rule is switched off.
         /// </summary>
         /// <param name="player">The Player component the call sits on.</param>
         /// <param name="key">The key byte received.</param>
         /// <returns>The key to store with, the same one or 0.</returns>
         public static byte RemoteKey(object player, byte key)
         {
-            if (key == KeyStill || key > KeyLastMoving || _off)
+            if (key == KeyStill || key > KeyLastMoving || _keyOff)
                 return key;
             try
             {
                 Body body = Observe(player);
                 if (body == null || body.SeenAt - body.MovedAt < StillSeconds)
                     return key;
-                body.AppliedAt = body.SeenAt;
+                body.AppliedKeyAt = body.SeenAt;
                 if (!body.KeyNoted)
                 {
                     body.KeyNoted = true;
-                    Note(player, "still for " + (int)((body.SeenAt - body.MovedAt) * 1000f) + " ms with key " + key + ", drawn standing");
+                    Note(player, false, "still for " + (int)((body.SeenAt - body.MovedAt) * 1000f) + " ms with key " + key + ", drawn standing");
                 }
                 return KeyStill;
             }
@@ -65,11 +70,11 @@
         /// <summary>
         /// The state byte a remote player is stored with. The in-air bit is cleared once the body has
         /// stayed level for StillSeconds. It is kept if a takeoff less than a second ago has risen above
-        /// its start.
+        /// its start, or if the in-air rule is switched off.
         /// </summary>
         public static byte RemoteState(object player, byte state)
         {
-            if ((state & StateInAir) == 0 || _off)
+            if ((state & StateInAir) == 0 || _airOff)
                 return state;
             try
             {
@@ -90,11 +95,11 @@
                     return state;
                 if (body.SeenAt - body.TakeoffAt < CeilingSeconds && body.Last.y > body.TakeoffY + CeilingMargin)
                     return state;
-                body.AppliedAt = body.SeenAt;
+                body.AppliedAirAt = body.SeenAt;
                 if (!body.AirNoted)
                 {
                     body.AirNoted = true;
-                    Note(player, "level for " + (int)((body.SeenAt - body.LevelAt) * 1000f) + " ms with the in-air bit, drawn on the ground");
+                    Note(player, true, "level for " + (int)((body.SeenAt - body.LevelAt) * 1000f) + " ms with the in-air bit, drawn on the ground");
                 }
                 return (byte)(state & ~StateInAir);
             }
@@ -118,6 +123,7 @@
             if (!Bodies.TryGetValue(id, out body))
             {
                 body = new Body();
+                body.Owner = component;
                 Bodies[id] = body;
             }
             int frame = Time.frameCount;
@@ -172,19 +178,14 @@
             return body;
         }
 
-        private static void Note(object player, string what)
+        private static void Note(object player, bool air, string what)
         {
             _episodes++;
-            int id = -1;
-            try
-            {
-                Game.Bind();
-                if (Game.PlayerId != null)
-                    id = (int)Game.PlayerId.GetValue(player);
-            }
-            catch (Exception)
-            {
-            }
+            if (air)
+                _airEpisodes++;
+            else
+                _keyEpisodes++;
+            int id = ActorId(player);
             _last = "actor " + id + " " + what + ", at " + (int)Time.realtimeSinceStartup + " s";
             if (_notes >= MaxNotes)
                 return;
@@ -192,19 +193,56 @@
             Debug.Log("[CCNetcode] stance: actor " + id + " " + what + (_notes == MaxNotes ? "; last such line this session, console \"stance\" counts on" : ""));
         }
 
-        /// <summary>The console command: reports, or switches the rule on or off for the session.</summary>
+        /// <summary>The actor id of a player component, or -1 when it cannot be read.</summary>
+        private static int ActorId(object player)
+        {
+            int id = -1;
+            try
+            {
+                Game.Bind();
+                if (Game.PlayerId != null)
+                    id = (int)Game.PlayerId.GetValue(player);
+            }
+            catch (Exception)
+            {
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// The console command: reports, lists the tracked bodies, or switches both rules or one of them
+        /// on or off for the session.
+        /// </summary>
         internal static bool Command(object[] args)
         {
             if (args.Length > 1 && args[1] != null)
             {
                 string first = args[1].ToString().Trim().ToLowerInvariant();
-                if (first == "on" || first == "1")
-                    _off = false;
-                else if (first == "off" || first == "0")
-                    _off = true;
+                string second = args.Length > 2 && args[2] != null ? args[2].ToString().Trim().ToLowerInvariant() : null;
+                bool off;
+                if (ReadSwitch(first, out off))
+                {
+                    _keyOff = off;
+                    _airOff = off;
+                }
+                else if (first == "list")
+                {
+                    Debug.Log(List());
+                    return false;
+                }
+                else if ((first == "key" || first == "air") && (second == null || ReadSwitch(second, out off)))
+                {
+                    if (second != null)
+                    {
+                        if (first == "key")
+                            _keyOff = off;
+                        else
+                            _airOff = off;
+                    }
+                }
                 else
                 {
-                    Debug.Log("[CCNetcode] stance: \"stance\" reports, \"stance on\" / \"stance off\" switch the rule for this session.");
+                    Debug.Log("[CCNetcode] stance: \"stance\" reports, \"stance on\" / \"stance off\" switch both rules, \"stance key on|off\" / \"stance air on|off\" switch one of them for this session, \"stance list\" lists the tracked bodies.");
                     return false;
                 }
             }
@@ -212,15 +250,60 @@
             return false;
         }
 
+        private static bool ReadSwitch(string word, out bool off)
+        {
+            off = word == "off" || word == "0";
+            return off || word == "on" || word == "1";
+        }
+
+        private static string Switches()
+        {
+            if (!_keyOff && !_airOff)
+                return "on";
+            if (_keyOff && _airOff)
+                return "off";
+            return "key " + (_keyOff ? "off" : "on") + ", in-air " + (_airOff ? "off" : "on");
+        }
+
         internal static string Report()
         {
             float now = Time.realtimeSinceStartup;
-            int held = 0;
+            int keyHeld = 0;
+            int airHeld = 0;
             foreach (Body one in Bodies.Values)
-                if (now - one.AppliedAt < 0.5f)
-                    held++;
-            return "[CCNetcode] stance " + (_off ? "off" : "on") + ": " + held + " body(ies) drawn standing now, "
-                               + Bodies.Count + " tracked, " + _episodes + " since the start (last: " + _last + ")";
+            {
+                if (now - one.AppliedKeyAt < HeldSeconds)
+                    keyHeld++;
+                if (now - one.AppliedAirAt < HeldSeconds)
+                    airHeld++;
+            }
+            return "[CCNetcode] stance " + Switches() + ": " + keyHeld + " body(ies) drawn standing and " + airHeld + " drawn on the ground now, "
+                               + Bodies.Count + " tracked, " + _episodes + " since the start (" + _keyEpisodes + " key, " + _airEpisodes + " in-air; last: " + _last + ")";
+        }
+
+        /// <summary>One line per tracked body: how long it has been still and level, and which rule holds it now.</summary>
+        internal static string List()
+        {
+            if (Bodies.Count == 0)
+                return "[CCNetcode] stance: no bodies tracked";
+            float now = Time.realtimeSinceStartup;
+            StringBuilder text = new StringBuilder("[CCNetcode] stance: " + Bodies.Count + " tracked body(ies)");
+            foreach (Body one in Bodies.Values)
+            {
+                text.Append("\n  ");
+                if (one.Owner == null)
+                    text.Append("gone");
+                else
+                    text.Append("actor ").Append(ActorId(one.Owner));
+                text.Append(": seen ").Append((int)((now - one.SeenAt) * 1000f)).Append(" ms ago, still for ")
+                    .Append((int)((one.SeenAt - one.MovedAt) * 1000f)).Append(" ms, level for ")
+                    .Append((int)((one.SeenAt - one.LevelAt) * 1000f)).Append(" ms");
+                if (now - one.AppliedKeyAt < HeldSeconds)
+                    text.Append(", drawn standing");
+                if (now - one.AppliedAirAt < HeldSeconds)
+                    text.Append(", drawn on the ground");
+            }
+            return text.ToString();
         }
 
         /// <summary>Drops bodies not seen for ForgetSeconds.</summary>
@@ -251,7 +334,9 @@
             public int AirFrame = -10;
             public float TakeoffAt;
             public float TakeoffY;
-            public float AppliedAt = -100f;
+            public float AppliedKeyAt = -100f;
+            public float AppliedAirAt = -100f;
+            public Component Owner;
             public bool KeyNoted;
             public bool AirNoted;
         }
